When one page triggers reminders for several modules, every recipient gets the text of whichever module comes first, even if their own module has a different template. Admins should receive the reminder belonging to their module: one message per distinct template, addressed only to the admins whose modules use it, with no one listed twice on the same message. A module with no template should keep going out with the first module's text. When all matching modules share a template, there should still be a single message. With several messages, the context may end up holding the last one's values.

On a trigger match, the code walks the matching modules with a single `builder` and a single `templatePath`. The path is taken only when `builder` is still null, which means on the first module. Every later module contributes just its `AdminId`. After the loop there is one render, one `SendUserID` and one "Remind" insert, so the recipients are pooled while the text belongs to the first module alone.

Suppose three modules share a trigger: admin 7 with template A, admin 9 with template B, admin 12 with template A. Today `SendUserID` becomes "7,9,12" and the text comes from A, so admin 9 reads a reminder meant for another module and template B is never rendered. Under the new code there are two inserts: A goes to "7,12" and B goes to "9".

The same loop has a smaller flaw. It appends the id for every row without checking whether it is already there, so admin 7 with two modules on template A yields "7,7". Once recipients are collected per template, it is natural to check for the id first, and the result is "7". If admin 7 has one module on A and another on B, both messages should reach them, because they say different things. The check therefore belongs to each message and not to the whole match.

I group inside the matched list and leave the cached dictionary alone. Keying that dictionary by action and template together is tempting, but the lookup has only the request path to work with, so it would need a second level anyway and would change the shape of a cached object. Grouping a handful of matched rows per request should cost little beside rendering and inserting.

To hold each group I use a small private class with the template path, the rendered content and the list of ids. A plain list of these, searched by path, keeps messages in the order in which their templates first appear. A dictionary keyed by path would also work, but I do not want the insert order to rest on dictionary enumeration. The path comparison is exact, so two spellings of one path that differ in case produce two messages. I accept that over guessing how the template loader treats case.

One compatibility point is easy to miss. Today only the first module's `TemplatePath` is ever read, so a later row with a null or empty path works fine and its admin simply receives the first module's message. If I called `ToString()` on every row's path, a null there would now throw. I read it with `Convert.ToString`, which gives an empty string for null and for a database null, and fall back to the first module's path when the result is empty. Such rows behave as they do now.

The first module's own path is still read with a plain `ToString()`, so a null there fails as it does at present. Taking index 0 of the matched list is safe because, according to the header comment, the dictionary is made by grouping rows, so a key should only exist with at least one row behind it. The `builder!=null` test guarded against an empty list, and I see no way for one to arise from that grouping.

Rendering needs care because the template receives `myContext` itself, and the code then writes `Context`, `SendUserID` and `MessageID` into that same dictionary. If I rendered and inserted one message at a time, the second template would run against a context already carrying the first message's text and recipients. So I render all templates first, keep the results, and only then fill the context and insert. Each template starts without the fields of another message from this run. Whether a template can itself write back into the context through the engine still has to be checked, though that possibility exists for the single render too.

Rendering first also means that a broken template stops the whole set before anything is inserted, instead of leaving some admins notified and others not. The price is that a fault in template B now blocks A's message, where today B is never touched. I think a visible failure is right for a template that was silently ignored. The inserts themselves are not wrapped in a transaction here, so a failure on the second one leaves the first row in place.

Each message takes its own id from `StringFactory.GetLongID()` inside the insert loop, since two rows should not share one. That call now runs several times in quick succession, so it is worth confirming that it gives distinct values then. `SendUserID` stays a `StringBuilder` holding comma-separated ids, so the insert receives the same type as before. The engine and the messages map are each fetched once and used for all messages.

After the method returns, `myContext` still holds the three message fields. With a single template they describe the only message, as now. With several they describe the last one sent. Anything later in the pipeline that reads `MessageID` would see only that one, which probably matters to nobody but is a visible difference. Clearing the member cache stays in the loop over modules, before any insert, so its timing relative to the messages does not move.

Tests should pin the mixed case above: two inserts, recipients "7,12" and "9", different ids, each with its own text. A second should give all modules one template and expect one insert with "7,9". A third should repeat an admin on one template and expect the id once, and a fourth should give a later row a null path and expect it to join the first message. It is also worth having template B print `SendUserID`, to prove that nothing leaks from the first message.

@@ -1,9 +1,9 @@
 /*
  * Sends a reminder message when the current request path matches a module's trigger action. Module
  * rows from "RemindUserModules" are grouped by their resolved action URL into a dictionary kept in
- * the view cache, built once and reused by later calls. On a match, it renders the first matching
- * module's template with the context, collects every matching AdminId as the recipient list, and
- * inserts one "Remind" row into the messages map.
+ * the view cache, built once and reused by later calls. On a match, the matching modules are split
+ * by template: each distinct template is rendered once with the context and goes out as its own
+ * "Remind" row in the messages map, addressed to the AdminIds whose modules use that template.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,14 @@
     public class UserRemindAttribute : ProceedPlugin
     {
         private const string cacheKey = "Jobmate.Admin_ApplicationSite.App";
+
+        // One reminder to send: a template, its rendered text and the admins who receive it.
+        private class RemindMessage
+        {
+            public string TemplatePath;
+            public object Content;
+            public List<string> AdminIds = new List<string>();
+        }
 
         public override void Proceed(System.Collections.IDictionary myContext)
         {
@@ -63,42 +71,67 @@
 
             if (cache.ContainsKey(triggerUrl))
             {
-                StringBuilder builder = null;
-                string templatePath = string.Empty;
+                IList<RemindMessage> messages = new List<RemindMessage>();
+                // Modules without a template of their own use the first matching module's.
+                string firstTemplatePath = cache[triggerUrl][0]["TemplatePath"].ToString();
 
                 foreach (IDictionary module in cache[triggerUrl])
                 {
-                    if(builder==null)
-                    {
-                        builder = new StringBuilder();
-                        // Only the first matching module's template is rendered.
-                        templatePath = module["TemplatePath"].ToString();
-                    }
-                    else
-                        builder.Append(",");
+                    string templatePath = Convert.ToString(module["TemplatePath"]);
+                    if (templatePath.Length == 0)
+                        templatePath = firstTemplatePath;
 
-                    // Ids 7 and 9 give "7,9".
-                    builder.Append(module["AdminId"]);
+                    RemindMessage message = GetMessage(messages, templatePath);
+                    string adminId = module["AdminId"].ToString();
+
+                    // An admin with several modules on one template is listed once.
+                    if (!message.AdminIds.Contains(adminId))
+                        message.AdminIds.Add(adminId);
 
                     MyLoginAttribute myLogin = new MyLoginAttribute();
                     // Each recipient's member cache is cleared, keyed by the lower-cased id.
                     myLogin.ClearMemberCache(module["AdminId"].ToString().ToLower());
                 }
 
-                if (builder!=null)
+                INVelocityEngine engine = NVelocityEngineFactory.CreateNVelocityMemoryEngine(true);
+
+                // All templates are rendered before the message fields below go into the context,
+                // so no template sees the text or recipients of another message.
+                foreach (RemindMessage message in messages)
                 {
-                    INVelocityEngine engine = NVelocityEngineFactory.CreateNVelocityMemoryEngine(true);
+                    message.Content = engine.Process(myContext, message.TemplatePath);
+                }
 
-                    myContext["Context"] = engine.Process(myContext, templatePath);
+                Map map = Map.GetMap("Jobmate.Messages");
 
-                    myContext["SendUserID"] = builder;
+                foreach (RemindMessage message in messages)
+                {
+                    myContext["Context"] = message.Content;
+
+                    // Ids 7 and 9 give "7,9".
+                    myContext["SendUserID"] = new StringBuilder(string.Join(",", message.AdminIds.ToArray()));
 
                     myContext["MessageID"] = StringFactory.GetLongID();
 
-                    Map map = Map.GetMap("Jobmate.Messages");
                     map.Insert("Remind", myContext);
                 }
             }
         }
+
+        // Returns the message for the template, adding it at the end when the template is new.
+        private static RemindMessage GetMessage(IList<RemindMessage> messages, string templatePath)
+        {
+            foreach (RemindMessage message in messages)
+            {
+                if (message.TemplatePath == templatePath)
+                    return message;
+            }
+
+            RemindMessage created = new RemindMessage();
+            created.TemplatePath = templatePath;
+            messages.Add(created);
+
+            return created;
+        }
     }
 }
